The report context hands out IDs for drawing elements and embedded chunks, but it has three gaps. Every request builds a fresh random generator, so calls made close together redo draws that were already rejected, and each check scans a growing list. IDs that must begin with a Latin letter have no support, so each tag has to build and check its own. IDs already in a template are unknown to the context, so a new ID can clash with one. One generator should last for the whole context, and valid letter-first IDs should be available. Existing IDs should be registrable so they are never handed out.

Today `getUniqueInteger` creates `new Random()` on every call. It draws with `rand.Next()` until the value is not in `usedIntegers`, adds the value to that `List<int>` and returns it as a `uint`. The summary above it admits the weakness in its last line: "Theoretically this method can create some problems."

The cause is the per-call generator. Some runtimes seed the parameterless `Random` constructor from the clock. There, several calls within one clock tick get the same seed and replay the same sequence. Take three calls in one tick. The first call returns the sequence's first value v1. The second call draws v1 again, rejects it and returns v2. The third draws v1 and v2 before it reaches v3. Each rejection also runs `List.Contains`, a linear scan over every ID handed out so far. A report with many images therefore does roughly quadratic work just to number them. The loop still ends with a unique value, so the result is correct, only wasteful. On runtimes that seed differently the waste probably matters less, but one generator is the better design either way.

I want a single `Random` kept in a field for the context's lifetime, and a `HashSet<int>` for the used values. With these, the three calls above draw v1, v2 and v3 once each, and each membership check costs constant time. The method keeps its signature and its range. `Random.Next()` still never returns a negative value, so the cast comment stays true. The image tag, which assigns `Id = context.getUniqueInteger()`, gets a value of the same kind as before. A context is created per report run, by the handler, by the expression function and by the test helper, so one generator per instance lives exactly as long as the IDs must stay unique. I do not add locking. Nothing suggests a context is shared across threads, and adding locking would change its character.

The second gap is the one the existing summary cites. Some OpenXML element IDs, such as alternative-format chunk IDs, must start with a Latin letter. That is why Guid strings were rejected. The context offers only a bare number, so each tag probably prepends a prefix of its own and nothing checks that the prefix is valid. I add a method that takes a prefix and returns the prefix followed by a unique integer from the same pool. By default it uses a new public constant prefix "dwr". The prefix must be non-empty and must begin with a-z or A-Z. After the first character only Latin letters, the ASCII digits 0–9 and dashes are accepted. I test for ASCII digits explicitly rather than with `char.IsDigit`, because `char.IsDigit` would also accept digits from other scripts. A bad prefix throws `ArgumentException` naming the parameter, so the mistake shows up at the call site and not later as a corrupt document. For example, `getUniqueId()` gives something like "dwr1804289383". `getUniqueId("1x")` throws "The ID prefix must begin with a Latin letter.", and `getUniqueId("a_b")` throws the message about allowed characters.

Sharing the integer pool between numeric IDs and string IDs is deliberate. It means a single reservation covers both, and a number never appears twice in one document under different prefixes. That is slightly stricter than needed, but it costs nothing and keeps the rules simple.

The third gap is collisions with a template's own content. A template probably already contains drawing properties with IDs. The generator knows nothing of them, so a random draw could repeat one and Word could then complain about the document. I add `reserveInteger(uint)`, which puts a value into the used set so it is never generated. It returns false when the value was already taken, whether handed out earlier or reserved earlier. That lets a caller notice duplicates already in the template. Values above `int.MaxValue` can never come from `Next()` and cannot be stored in the `int` set, so they return true without being stored. For example, `reserveInteger(5)` gives true, a second `reserveInteger(5)` gives false, and `reserveInteger(3000000000)` gives true. A value first returned by `getUniqueInteger` and then passed to `reserveInteger` also gives false.

I considered switching to a sequential counter instead of random numbers. That would be deterministic and cheaper, but IDs from a counter clash easily with the small numbers templates usually carry, and the randomness is part of the current behaviour that callers rely on. I also considered accepting string IDs in the reservation method. Parsing arbitrary prefixes back out of template IDs is a separate job, though, and it can use `reserveInteger` once the number has been extracted.

Nothing in the constructor, the settings handling or the enabled services changes. The summary of `getUniqueInteger` has to be rewritten: the sentence about possible problems no longer applies, and the comment should describe the shared generator and the reservation method. The `<returns>` tag gets real content as well. Callers such as the embedded-file tag could later switch to `getUniqueId`, but they keep working unchanged.

Tests should pin the following. Repeated `getUniqueInteger` calls on one context return distinct values. `reserveInteger` returns false for a value the context has already handed out and for a value reserved twice. It returns true for a value above `int.MaxValue`. `getUniqueId()` starts with "dwr" and the rest parses as a `uint`. A custom valid prefix such as "chunk-a" is kept as given. Empty, digit-first and underscore-containing prefixes throw `ArgumentException`.

@@ -8,7 +8,8 @@
     public class DynamicWordReportsContext : SELVANOWebServicesExtensionsContext
     {
         public WordReport currentWordFile;
-        private List<int> usedIntegers = new List<int>();
+        private HashSet<int> usedIntegers = new HashSet<int>();
+        private Random idGenerator = new Random();
         public Dictionary<string, byte[]> loadedTemplates = new Dictionary<string, byte[]>();
         public Dictionary<string, string> reportNames = new Dictionary<string, string>();
 
@@ -22,6 +23,8 @@
         public const string DEFAULT_SELVANO_TEMPLATE_ID_PARAMETER = "qprtemplateid"; // The name of the parameter containing the selvano hash of the file template. This is optional because the file itself can reference file in different ways
 
         public const string DWR_TEMPLATES_PHYSICAL_PATH_SETTING = "dwrtemplatesphysicalpath";
+
+        public const string DEFAULT_UNIQUE_ID_PREFIX = "dwr"; // Prefix used for generated element IDs, which must begin with a Latin letter.
 
         /// <summary>
         /// When no file store is given, templates are read from the directory set in the
@@ -70,21 +73,59 @@
 
         /// <summary>
         /// This method creates new unique integers. Guid.NewGuid() method wasn't usable because the ID must begin with letter: "Another uniqueness requirement is that the first character of ID must be a Latin alphabet letter (lowercase or uppercase). The remaining characters can be letters, dash ("-")" https://msdn.microsoft.com/en-us/library/documentformat.openxml.wordprocessing.alternatechunk(v=office.14)
-        /// Theoretically this method can create some problems.
+        /// A single generator is kept for the lifetime of the context, so consecutive calls continue the same random sequence instead of reseeding on every call.
+        /// Values already present in a template can be registered with reserveInteger so that they are never handed out.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A non-negative integer that has not been returned or reserved before in this context.</returns>
         public uint getUniqueInteger()
         {
-            Random rand = new Random();
             int newID;
             do
             {
-                newID = rand.Next();
+                newID = idGenerator.Next();
             } while (usedIntegers.Contains(newID));
 
             usedIntegers.Add(newID);
             // Random.Next never returns a negative number, so this cast cannot wrap.
             return (uint)newID;
         }
+
+        /// <summary>
+        /// Marks an ID that already exists in the document as taken, so that getUniqueInteger and getUniqueId never return it.
+        /// Returns false if the value was already taken. Values above Int32.MaxValue are never generated, so they cannot clash and return true.
+        /// </summary>
+        public bool reserveInteger(uint value)
+        {
+            if (value > int.MaxValue)
+                return true;
+
+            return usedIntegers.Add((int)value);
+        }
+
+        /// <summary>
+        /// Creates a unique ID string for elements whose IDs must begin with a Latin letter, such as alternative format import parts.
+        /// The ID is the prefix followed by a unique integer taken from the same pool as getUniqueInteger.
+        /// </summary>
+        public string getUniqueId(string prefix = DEFAULT_UNIQUE_ID_PREFIX)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The ID prefix must not be empty.", "prefix");
+
+            if (!isLatinLetter(prefix[0]))
+                throw new ArgumentException("The ID prefix must begin with a Latin letter.", "prefix");
+
+            foreach (char c in prefix)
+            {
+                if (!isLatinLetter(c) && !(c >= '0' && c <= '9') && c != '-')
+                    throw new ArgumentException("The ID prefix may contain only Latin letters, digits and dashes.", "prefix");
+            }
+
+            return prefix + getUniqueInteger().ToString();
+        }
+
+        private static bool isLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
